The video capture component loses track of a running capture when the gallery save result of an earlier one arrives late. If a capture is stopped, a new one starts, and the first save result then comes in, the component believes nothing is recording. The new capture can no longer be stopped or aborted on destroy, and another start is let through to the controller. A save result should only end the capture it belongs to, including one whose result arrives before its start call has returned. Subscribers must still receive every save result.

The component keeps its whole idea of a running capture in one bool, `_isCapturing`. A successful `StartCapture` on the controller sets it, `StopCapture` clears it, and `OnGallerySaveCallback` clears it too. The start action checks it to reject a second start, `StopCapture` checks it before calling the controller, and `OnDestroy` checks it before aborting.

The weak point is `OnGallerySaveCallback`. It receives only `success` and `filepath`, and it sets `_isCapturing` to false without asking which capture the result is for. That is correct only if the result always arrives before another capture can start. Nothing in these lines ensures that order, because `StopCapture` clears the flag as soon as the controller call returns, and from then on a new start is accepted. Saving to the gallery is probably asynchronous on a device, so a result that arrives after the stop is the normal case and not an exotic one.

Take a concrete sequence with captures A and B. A starts and `_isCapturing` is true. A is stopped with `abort` false, so the flag becomes false. B starts and the flag is true again. Now A's result arrives with `success` true, and the callback sets the flag to false although B is still recording. A later `StopCapture` finds false and never reaches the controller. If the component is destroyed instead, the condition in `OnDestroy` is false as well, so B is not aborted. A third start also passes the guard at the top of the start action and goes to the controller while B is running.

With the state tied to individual captures, the same sequence ends differently. A's result arrives carrying A's session, `EndSession` compares it with `_activeCapture`, which is B's session, and leaves B in place. The next `StopCapture` finds B and calls the controller, `OnDestroy` would abort it, and a third start is rejected with the existing "Already capturing video" error.

The simplest alternative is to stop clearing the flag in the callback at all. I don't want that, because the callback is the only place in these lines that notices a capture that ends without `StopCapture` being called, for instance if the controller finishes a recording by itself. Without that clearing, such a capture would block every later start until somebody sent a stop for a recording that no longer exists.

Another option is to keep the component busy after a stop until the save result has arrived. That would turn away starts that are accepted today. It would also depend on the controller reporting a result for every capture, including aborted ones, and I can't take that for granted. If one result never came, the component would be locked for good.

So the callback has to know its capture. I create a small `CaptureSession` object for each start and pass its `OnGallerySave` method into the capture settings in place of the component's own method. The parameters stay `bool` and `string`, so the method fits the settings argument in the same way as before. The session forwards the result to the component together with itself. An integer id captured in a lambda would also work, but it needs a counter and a value that means no capture, whereas a reference that is null when idle says the same thing directly.

`_activeCapture` then replaces the bool, with null meaning that nothing is running. The guard in the start action and the condition in `OnDestroy` become null checks with the same meaning. I don't keep `_isCapturing` beside the reference, since two fields for one fact could drift apart, and that kind of mismatch is what I am trying to remove.

There is a second ordering problem in the start action. The flag is set after the controller's `StartCapture` returns true. If the controller delivers the save result from inside that call, the callback clears the flag first and the start action then sets it, so the component is left believing that a finished capture is running. Whether the controller ever does this still has to be checked, but the session makes it cheap to handle. `EndSession` marks the session with `HasEnded`, and `BeginSession` makes a session active only if that mark is not set. For that input the present lines end with `_isCapturing` true, while the new ones end with `_activeCapture` null.

I considered making the session active before calling the controller, which would also cover that case. However, an exception from `StartCapture` would then leave the component marked as capturing. Today an exception leaves the flag false, because the assignment is never reached, and I prefer to keep that.

In `StopCapture` I read `_activeCapture` into a local, call the controller and then end that session. The order of controller call first and state change second stays as it is. If the controller reports the save result synchronously during the stop, the callback ends the session first, and the second `EndSession` for the same session changes nothing. Repeated stops remain harmless, because the second one finds null.

Notification stays separate from the state. `OnGallerySaveCallback` still goes on to the check of `_onGallerySaveCallbackRef` whichever session the result belongs to, so a late result for A still reaches the subscriber while B is recording. Dropping late results would be wrong, since A's file may well have been saved and the server probably wants to know. The ref stays a single field on the component, so the result goes to whichever ref is registered when it arrives, as it does now.

One assumption lies outside this class. The fix relies on the controller calling the callback from the settings of the capture that was saved. If it kept only the latest settings and used their callback for every save, A's result would arrive through B's session and still end B. The callback is passed per settings object, so per-capture delivery is probably the intent, but it should be confirmed in the controller.

A test with a fake controller should hold on to the callbacks from two starts. It should start A, stop it, start B, invoke A's callback, and then check that a stop still reaches the controller, that a further start is rejected before B is stopped, and that the subscriber got A's result. A second case should invoke B's own callback without a stop and check that a new start is accepted. A third should invoke the callback inside the fake's `StartCapture` and check that the component is idle afterwards. The header comment also describes `_isCapturing` as the gate, so it has to be reworded to describe the sessions.

@@ -2,11 +2,13 @@
  * Lets the server drive device video capture through named actions on this component.
  * ActionStartCapture turns action parameters into VideoCaptureSettings, starts capture through
  * VideoCaptureController, and reports an error string, null on success, to an optional result_ref.
- * _isCapturing blocks a second start and gates StopCapture. The gallery-save callback passed in
- * those settings clears _isCapturing and, when a ref was registered by the subscribe action,
- * reports the result to it. The other actions query device support or stored media and trigger
- * uploads or native sharing, and OnDestroy aborts a running capture while the capture manager
- * still exists.
+ * Every start creates its own CaptureSession. _activeCapture holds the session of the running
+ * capture, blocks a second start and gates StopCapture. The gallery-save callback passed in those
+ * settings belongs to the session, so a save result ends only the capture it was produced by and
+ * leaves a capture that was started later untouched. When a ref was registered by the subscribe
+ * action, every save result is reported to it. The other actions query device support or stored
+ * media and trigger uploads or native sharing, and OnDestroy aborts a running capture while the
+ * capture manager still exists.
  */
 namespace Smartfox.Networking.Components
 {
@@ -34,7 +36,7 @@
         {
             // Aborts rather than finishes a running capture, and only while the capture manager
             // still exists.
-            if (_isCapturing && Services.Ref.VideoCaptureManager.Exists)
+            if (_activeCapture != null && Services.Ref.VideoCaptureManager.Exists)
                 StopCapture(true);
         }
 
@@ -60,7 +62,7 @@
 
             // A second start is rejected while one is running, and the rejection is reported to
             // result_ref if one was given.
-            if (_isCapturing)
+            if (_activeCapture != null)
             {
                 LogService.LogError("Video Capture Component: Already capturing video");
                 if (!string.IsNullOrEmpty(resultRef))
@@ -117,6 +119,10 @@
                     error = "'capture_resolution' must not be zero in specified resolution mode";
                 }
             }
+
+            // The session ties the gallery-save callback to this one capture, because the result
+            // can arrive after the capture was stopped and another one was started.
+            CaptureSession session = new CaptureSession(this);
 
             VideoCapture.VideoCaptureSettings captureSettings =
                 new VideoCapture.VideoCaptureSettings(
@@ -127,14 +133,14 @@
                     allAvakinsVisible,
                     resolution, captureResolution,
                     VideoCapture.BitrateMode.Mbps4,
-                    recordAudio, null, OnGallerySaveCallback);
+                    recordAudio, null, session.OnGallerySave);
 
             if (error == null)
             {
-                // _isCapturing is set only when the controller reports a successful start.
+                // The session becomes active only when the controller reports a successful start.
                 if (Services.VideoCaptureController.StartCapture(captureSettings))
                 {
-                    _isCapturing = true;
+                    BeginSession(session);
                 }
                 else
                 {
@@ -229,12 +235,16 @@
             yield break;
         }
 
-        void OnGallerySaveCallback(bool success, string filepath)
+        /// <summary>
+        /// Handles the save result of the capture that the given session stands for.
+        /// </summary>
+        private void OnGallerySaveCallback(CaptureSession session, bool success, string filepath)
         {
             LogService.Log("Video Capture: OnGallerySaveCallback");
 
-            // Clears the capture flag whether or not the save succeeded, which allows a new start.
-            _isCapturing = false;
+            // Ends the session whether or not the save succeeded, which allows a new start if its
+            // capture was still the active one. A capture started in the meantime keeps running.
+            EndSession(session);
 
             // Nothing is sent unless a ref was registered by the subscribe action.
             if (!_onGallerySaveCallbackRef.IsNullOrWhiteSpace())
@@ -248,17 +258,75 @@
         }
 
 
-        private bool _isCapturing;
+        /// <summary>
+        /// Session of the running capture, or null while nothing is being captured.
+        /// </summary>
+        private CaptureSession _activeCapture;
         private string _onGallerySaveCallbackRef;
 
         private void StopCapture(bool abort = false)
         {
-            if (_isCapturing)
-            {
-                // The flag is cleared after the controller call, and only when a capture was
+            CaptureSession session = _activeCapture;
+            if (session != null)
+            {
+                // The session is ended after the controller call, and only when a capture was
                 // running, so repeated stops are harmless.
                 Services.VideoCaptureController.StopCapture(abort, ParentActor.ID);
-                _isCapturing = false;
+                EndSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Makes the session the active one after the controller has accepted its start.
+        /// </summary>
+        private void BeginSession(CaptureSession session)
+        {
+            // The save result may already have arrived during the start call; such a capture is
+            // over and must not block the next start.
+            if (!session.HasEnded)
+            {
+                _activeCapture = session;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as ended and releases it if it is the active one. Ending a session
+        /// twice has no further effect.
+        /// </summary>
+        private void EndSession(CaptureSession session)
+        {
+            session.HasEnded = true;
+
+            // A late result of an earlier capture must not release the capture running now.
+            if (_activeCapture == session)
+            {
+                _activeCapture = null;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a single capture from its start request to its gallery-save result.
+        /// </summary>
+        private sealed class CaptureSession
+        {
+            private readonly VideoCaptureComponent _owner;
+
+            /// <summary>
+            /// True once the capture was stopped or its save result has arrived.
+            /// </summary>
+            public bool HasEnded { get; set; }
+
+            public CaptureSession(VideoCaptureComponent owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Passed to the capture settings; forwards the result together with this session.
+            /// </summary>
+            public void OnGallerySave(bool success, string filepath)
+            {
+                _owner.OnGallerySaveCallback(this, success, filepath);
             }
         }
     }
